The duel progress data gives no sign in the log when its inputs are wrong. A missing duel row is handed on without comment, a missing VIP row ends in an exception that does not name the key, and an empty round table or a cleared count above the table size is quietly capped. Changes to the duel count and to the box progress leave no trace either. We want the log to show these cases with the values involved, without flooding it when a property is read repeatedly. Returned values, stored values and exceptions must stay as they are.

The properties here combine two sources, the player's record and the static tables, and none of them says anything when the two disagree. That makes a wrong duel screen hard to diagnose, because the symptom appears in a page or in the fight while the cause is a key or a count that was never written down. I want each of these places to report the values it worked with, and to change nothing else.

JueDou looks up JDID in m_juedou_dic and returns whatever GetElement gives. GetElement probably returns null for an absent key, since it is a lookup helper, although that still has to be checked. If so, a caller receives null and fails somewhere else. MaxCount has the same lookup on m_vip_dic, but it reads juedou from the result at once, so a missing row gives a NullReferenceException that does not tell which VIP level was asked for.

JDNum is the subtler case. It returns the smaller of record.jdNum+1 and the number of rows in m_juedou_list. The cap is right for a player who has cleared everything, but it also hides two bad states. If the table is empty, the result is 0, which is not a real round. If the record holds more cleared rounds than the table has, the result is the last round, exactly as for a player who has finished normally.

Some values make this concrete. With 10 rows and a jdNum of 9, the present line gives 10, and with a jdNum of 10 it also gives 10. Both are healthy and must stay silent. With 10 rows and a jdNum of 12 it gives 10 again, and with no rows and a jdNum of 0 it gives 0. The new code returns the same four numbers, but the third case warns that 12 is above the 10 rows, and the fourth warns that the table is empty. The comparison therefore has to be strictly greater than, because a cleared count equal to the total is the normal end of the mode.

The two writes are a different matter, because they are events and not faults. AddCount stores currentCount+1, and the JDBox setter overwrites record.jdBox, and neither records the value that was there before. I log the old and the new value of each at normal level. For AddCount, a stored count of 2 gives a line showing 2 and 3. The line is written after the store and before AdvEventHelper.GetAdvEventRecord runs, so it is present even if that call fails.

The main design question is volume. These are properties, and interface code probably reads some of them every frame, so a plain Debug.LogWarning in a getter could write the same text many times a second. I keep a set of the warning texts already written and let each exact text through once. Because the text contains the key or the counts, a different missing key still produces its own warning. A single flag per property would be simpler, but it would hide the second distinct fault. The two writes do not go through this set, because every real change is worth a line, and the JDBox setter logs only when the value differs.

I considered making the getters defensive instead, for example returning 0 from MaxCount when the VIP row is missing. That would turn a visible failure into a wrong limit, and it would change what callers get. So MaxCount still reads juedou from the row right after the check, and a null row still throws there, now with a warning before it that carries the key. I also leave out a comparison with MaxCount in AddCount, because that would bring a table lookup, and its possible exception, into a method that does not depend on the table today.

The check for a missing row is shared by both lookups. It takes the row as object, so it needs no knowledge of the row type, and it is generic in the key, so an int key is not boxed on each read. The message string is only built when the row is null, or when JDNum finds a bad count, so the healthy path costs a comparison or two and no string work.

The public surface stays the same. The buffer list, which the detail page clears through the singleton, keeps its declaration, and the new members next to it are private. Nothing new is written to the record, because the set of written warnings lives only in the instance.

A test should pin the four JDNum cases above, both the returned number and whether a warning appears. It should read JueDou twice with a key such as 103 absent and expect one warning, then use another absent key and expect a second one. For MaxCount it should expect the warning and then the same exception as today. For JDBox, assigning the value already stored should log nothing, while assigning a different one should log both numbers.

@@ -11,6 +11,32 @@
 	public System.DateTime nextRefreshTime;
 	public string currentName;
 	public List<ButffInfoItem> buffer = new List<ButffInfoItem>();
+	
+	private const string LogPrefix = "AdventureKinData: ";
+	
+	/// <summary>
+	/// Warnings already written, so that a property read every frame does not flood the log.
+	/// </summary>
+	private HashSet<string> writtenWarnings = new HashSet<string>();
+	
+	/// <summary>
+	/// Writes a warning the first time this exact text comes up, and ignores repeats.
+	/// </summary>
+	private void WarnOnce(string message){
+		if(writtenWarnings.Add(message)){
+			Debug.LogWarning(LogPrefix+message);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a static table gave no row for the key. It does not change what the caller does.
+	/// </summary>
+	private void WarnIfNoRow<T>(object row,string table,T key){
+		if(row==null){
+			WarnOnce("no row in "+table+" for key "+key);
+		}
+	}
+	
 	public int hard{
 		get{ 
 			return 4;
@@ -42,7 +68,10 @@
 	}
 	public JDjuedou JueDou{
 		get{
-			return StaticDatar.GetSingle().m_juedou_dic.GetElement(Single<AdventureKinData>.Instance.JDID);
+			int key = Single<AdventureKinData>.Instance.JDID;
+			JDjuedou row = StaticDatar.GetSingle().m_juedou_dic.GetElement(key);
+			WarnIfNoRow(row,"m_juedou_dic",key);
+			return row;
 		}
 	}
 	
@@ -53,13 +82,19 @@
 	}
 	
 	public void AddCount(){
-		GameInfo.UserInfo.record.events[8.ToString()] = currentCount+1;
+		int before = currentCount;
+		GameInfo.UserInfo.record.events[8.ToString()] = before+1;
+		Debug.Log(LogPrefix+"duel count "+before+" -> "+(before+1));
 		AdvEventHelper.GetAdvEventRecord();
 	}
 	
 	public int MaxCount{
 		get{
-			return StaticDatar.GetSingle().m_vip_dic.GetElement(GameInfo.UserInfo.Vip).juedou;
+			var vip = GameInfo.UserInfo.Vip;
+			var row = StaticDatar.GetSingle().m_vip_dic.GetElement(vip);
+			// A missing row still throws below; the warning tells which key was asked for.
+			WarnIfNoRow(row,"m_vip_dic",vip);
+			return row.juedou;
 		}
 	}
 	
@@ -79,7 +114,17 @@
 	/// </summary>
 	public int JDNum{
 		get{
-			return Mathf.Min(GameInfo.UserInfo.record.jdNum+1,StaticDatar.GetSingle().m_juedou_list.Count);
+			int passed = GameInfo.UserInfo.record.jdNum;
+			int total = StaticDatar.GetSingle().m_juedou_list.Count;
+			// The cap hides both of these states, so they are reported here.
+			// passed==total is the normal end of the mode and stays silent.
+			if(total==0){
+				WarnOnce("m_juedou_list is empty, so the round number is 0");
+			}
+			else if(passed>total){
+				WarnOnce("record.jdNum "+passed+" is above the "+total+" rows of m_juedou_list");
+			}
+			return Mathf.Min(passed+1,total);
 		}
 	}
 	
@@ -90,7 +135,11 @@
 			return GameInfo.UserInfo.record.jdBox;
 		}
 		set{
+			int before = GameInfo.UserInfo.record.jdBox;
 			GameInfo.UserInfo.record.jdBox = value;
+			if(before!=value){
+				Debug.Log(LogPrefix+"jdBox "+before+" -> "+value);
+			}
 		}
 	}
 
